The scene builder only fills in public fields for three scripts: the car selection script, the time manager and the game controller. The car controllers, the camera, the goal trigger and the 2D player and Restarter keep every public reference null. A script field also always gets a brand-new second copy instead of the one already in the scene. Arrays and lists stay null, whereas Unity's serializer always gives them empty ones. Scenes should come up the way Unity would load them, so that test runs do not fail on nulls the real game never sees.

The helper builds each scene of the build list by hand: it creates the objects, adds the scripts and then runs `Fill` over some of those scripts. Today `Fill` looks at a script's public instance fields and handles two cases. A null `GameObject` field gets a new object named after the field. A null field of any `Component` type gets a new object named after the field, with that component added. Every other kind of field stays null, and the component that was just added is left with its own public fields empty.

`Fill` is called in only three places: `Build` for the `selectcar` in scene 1, and `BuildLevel` for the `timeManager` and for the `gamecntroler`. The other scripts the builder adds are never filled: `RCCCarControllerV2` on each of the five cars, `RCCCarCamera` on `rccmaincamera`, `leveltrigger` on `trigringobj`, and `Platformer2DUserControl` and `Restarter` in scene 4. That contradicts the promise at the top of the class, that each scene is built "with the public fields set the way the scene sets them".

For the goal trigger this probably matters most. `Goal` sends `OnTriggerEnter` to `trigringobj` with the current car's collider. If `leveltrigger` holds a public reference it needs to finish the level, that reference is null in this harness and nowhere else.

The second weakness is what a script-typed field gets. Suppose `timeManager` has a public field of type `gamecntroler`. `Fill (tm)` runs after the controller already exists on "gamecontroller", yet today the field gets a fresh object named after the field, carrying a second `gamecntroler` with no cars and no level data. The same would happen to any field typed `GameManager`, whose one real instance lives on the object `Start` makes. In a real scene such a field points at the one instance dragged into it in the inspector. `Find<T>` already knows how to look that instance up, but only for a type known at compile time, and `Fill` works from a field's `FieldType`.

The third weakness is collections. Unity never leaves a serialized public array or `List<>` null. An unassigned one comes up as an empty collection. Say `gamecntroler` had a `Transform[]` field the builder does not set: today it stays null and a `foreach` over it throws, while in the game the same loop runs zero times.

The same holds for a public field whose type is a plain `[Serializable]` class of the game: Unity creates an instance, and here it stays null.

I want one rule for every script the builder adds, rather than a growing list of special cases in `BuildLevel`. The rule has three parts. A field typed as a script reuses the first instance of that type already in the scene. If there is none, it gets a new one on an object named after the field, and that new script is filled in turn. A field of any other component type keeps today's behaviour. Arrays get an empty array of their element type, `List<>` fields get an empty list, and a serializable game class with a parameterless constructor gets a fresh instance, filled too.

The alternative the file itself suggests is to keep calling `Fill` and then patch particular fields afterwards, the way `BuildLevel` patches `LevelTime` and `pause`. That would need knowledge of each script's fields in this helper and would go stale as the scripts change. Filling by type keeps the helper independent of the scripts.

Reusing an existing instance needs a lookup by run-time type. I will add a private `FindOfType (Type)` next to `Find<T>`. It picks the generic, parameterless `GetComponent` from `GameObject` by reflection, closes it over the field's type, and returns the first non-null result over `EngineHost.objects`, just as `Find<T>` does. `GetComponent<T>()` on a `GameObject` is already called here in that way, so the method is known to exist.

The lookup is limited to `MonoBehaviour` types. Reusing "the first `Collider` in the scene" for an arbitrary collider field would wire unrelated objects together, so built-in components keep getting their own new object.

Recursion raises the question of cycles. For scripts, the lookup solves it on its own: a script being filled is already on an object in the scene, so a field pointing back at its type finds it instead of making another. Serializable classes do not live in the scene, so I carry a `HashSet<Type>` of the types being filled along the current path. A class already on that path is left null instead of nesting forever. The type is removed again when its filling ends, so two sibling fields of the same class both get instances.

The serializable case needs narrowing. `string`, `object` and many framework types carry `[Serializable]` too. I therefore require the class to be concrete, not defined in the same assembly as `object`, and to have a parameterless constructor. `string` fails the constructor test as well, so text fields stay as they are.

At the call sites, the added components are simply passed through `Fill`: the car controllers, the camera, the trigger, the 2D user control and the Restarter. The public `Fill (MonoBehaviour)` keeps its signature. The recursive worker takes `object`, since serializable instances are not components. A null value from the factory means "leave the field alone", so value types and unknown types are untouched. The comment on `Fill` and the class summary have to describe the new rule.

Some effects can be foreseen. `GameObject` fields and non-script component fields behave exactly as before. Fields already set, such as `Mainplayer`, `levelsdata` and `Main_player`, are skipped because they are not null. `Hide` still runs over the same names after the build. There are new dummy objects for camera and car-controller fields, five sets for the five cars. Their names come from field names, so `Object (name)` still returns the first match.

One thing still has to be checked. The camera's target or a car's body reference may now point at a dummy rather than being null. The controller probably points the camera at the chosen car when it starts, and the car controller probably fetches its own rigidbody, but that is an assumption.

A test should pin down several things. After `Scenes.Level (1)`, every public `GameObject` and component field of `Find<leveltrigger> ()` is non-null. A script field that asks for `gamecntroler` is the very instance `Find<gamecntroler> ()` returns. An unassigned array field has length zero, not null. Two scripts that reference each other finish filling without recursing forever. The existing goal and fall tests must keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -7,7 +8,8 @@
 
 /// <summary>
 /// Unity's part, for the example and the tests: the build list, and each scene of it built with the
-/// public fields set the way the scene sets them.
+/// public fields set the way the scene sets them: every script it builds filled in, pointing at the
+/// scripts already in the scene, with empty arrays and lists where Unity would serialize them.
 /// </summary>
 public static class Scenes
 {
@@ -35,9 +37,9 @@
 			BuildLevel ();
 		else if (index == 4) {
 			var player = new GameObject ("Player") { tag = "Player" };
-			player.AddComponent<Platformer2DUserControl> ();
+			Fill (player.AddComponent<Platformer2DUserControl> ());
 			player.AddComponent<Collider2D> ();
-			new GameObject ("Restarter").AddComponent<Restarter> ();
+			Fill (new GameObject ("Restarter").AddComponent<Restarter> ());
 		}
 		Hide ("car1", "car2", "car3", "car4", "adimage", "pausedialog", "gameoverdialog", "levlecompletedialog", "levleallgamecomplet", "timeoverdialog", "rateusdilog");
 	}
@@ -50,7 +52,7 @@
 			var car = gc.Mainplayer [i] = new GameObject ("car" + i) { tag = "Player" };
 			car.AddComponent<Rigidbody> ();
 			car.AddComponent<Collider> ();
-			car.AddComponent<RCCCarControllerV2> ();
+			Fill (car.AddComponent<RCCCarControllerV2> ());
 			car.SetActive (false);
 		}
 		gc.Main_player = gc.Mainplayer [0];
@@ -65,21 +67,64 @@
 		tm.LevelTime = 100f;
 		tm.pause = false;
 		gc.rccmaincamera = new GameObject ("rccmaincamera");
-		gc.rccmaincamera.AddComponent<RCCCarCamera> ();
+		Fill (gc.rccmaincamera.AddComponent<RCCCarCamera> ());
 		gc.trigringobj = new GameObject ("trigringobj");
 		gc.trigringobj.AddComponent<Collider> ();
-		gc.trigringobj.AddComponent<leveltrigger> ();
+		Fill (gc.trigringobj.AddComponent<leveltrigger> ());
 		Fill (gc);
 	}
 
-	// Every public field still empty gets an object named after it, with the component it asks for.
+	// Every public field still empty gets what the scene would give it. A GameObject gets an object
+	// named after the field. A script gets the one of its type already in the scene, or else a new one
+	// on an object named after the field, itself filled in turn; any other component gets a new one.
+	// Arrays and lists get empty ones, and a serializable class of the game a new instance, filled too,
+	// as Unity's serializer leaves them; a class already being filled further up stays empty, so
+	// classes that hold each other do not loop. Anything else stays as it is.
 	static void Fill (MonoBehaviour script)
 	{
-		foreach (var f in script.GetType ().GetFields (BindingFlags.Public | BindingFlags.Instance))
-			if (f.GetValue (script) == null && f.FieldType == typeof (GameObject))
-				f.SetValue (script, new GameObject (f.Name));
-			else if (f.GetValue (script) == null && typeof (Component).IsAssignableFrom (f.FieldType))
-				f.SetValue (script, new GameObject (f.Name).AddComponent (f.FieldType));
+		Fill (script, new HashSet<Type> ());
+	}
+
+	static void Fill (object target, HashSet<Type> filling)
+	{
+		var type = target.GetType ();
+		filling.Add (type);
+		foreach (var f in type.GetFields (BindingFlags.Public | BindingFlags.Instance)) {
+			if (f.GetValue (target) != null)
+				continue;
+			var value = Make (f.Name, f.FieldType, filling);
+			if (value != null)
+				f.SetValue (target, value);
+		}
+		filling.Remove (type);
+	}
+
+	static object Make (string name, Type type, HashSet<Type> filling)
+	{
+		if (type == typeof (GameObject))
+			return new GameObject (name);
+		if (typeof (MonoBehaviour).IsAssignableFrom (type)) {
+			var existing = FindOfType (type);
+			if (existing != null)
+				return existing;
+			object script = new GameObject (name).AddComponent (type);
+			Fill (script, filling);
+			return script;
+		}
+		if (typeof (Component).IsAssignableFrom (type))
+			return new GameObject (name).AddComponent (type);
+		if (type.IsArray)
+			return Array.CreateInstance (type.GetElementType (), 0);
+		if (type.IsGenericType && type.GetGenericTypeDefinition () == typeof (List<>))
+			return Activator.CreateInstance (type);
+		if (type.IsClass && !type.IsAbstract && type.IsDefined (typeof (SerializableAttribute), false)
+			&& type.Assembly != typeof (object).Assembly && type.GetConstructor (Type.EmptyTypes) != null
+			&& !filling.Contains (type)) {
+			var instance = Activator.CreateInstance (type);
+			Fill (instance, filling);
+			return instance;
+		}
+		return null;
 	}
 
 	static void Hide (params string[] hidden)
@@ -91,6 +136,15 @@
 	public static T Find<T> ()
 	{
 		return EngineHost.objects.Select (o => o.GetComponent<T> ()).FirstOrDefault (c => c != null);
+	}
+
+	// Find for a type known only at run time: the first component of it in the scene, or null.
+	static object FindOfType (Type type)
+	{
+		var get = typeof (GameObject).GetMethods ()
+			.First (m => m.Name == "GetComponent" && m.IsGenericMethodDefinition && m.GetParameters ().Length == 0)
+			.MakeGenericMethod (type);
+		return EngineHost.objects.Select (o => get.Invoke (o, null)).FirstOrDefault (c => c != null);
 	}
 
 	public static GameObject Object (string name)
